The knowledge screen keeps listening to web replies for as long as it is shown, including while another layer sits on top or after the user has moved to a different tab. Two kinds of reply ignore this. The basic lesson list reply always closes whatever tab is open and jumps into the lesson list. The master-battle replies always draw into the master tab, even when it is closed. Replies should still refresh the shared caches. They should only change the screen when the view they belong to is the one currently open.

The reply handler is one switch on the request code. It stays subscribed from ShowLayer until HideLayer, so it hears every reply with a matching code in that window, whoever asked for it. The existing branches already show the problem. The "userStory" branch backs off when an LUserDetail layer exists, because that layer asks for the same code. The "playerInfo2" branch only applies the win rate when tabMasterBattle.gameObject.activeSelf is true. Those two branches admit that a reply can reach this layer when it is not the intended receiver, or when the intended view is gone.

Three other branches have no such care. "listBaihocCallania" calls ClearUI, which closes whichever of the three tabs is open. It then calls uiContent.LoadAllLesson with the basic lessons. If that reply lands while the master tab or the my-lessons tab is up, the user is pulled out of that tab into the basic lesson list. The tab slider keeps its old index, so the slider and the content disagree.

"bestMatchPlayerList" stores the list in _masterBattles and calls tabMasterBattle.LoadMaster unconditionally. "bestMatchList" parses a DListGameLog and calls tabMasterBattle.LoadMatchs unconditionally. When the master tab is closed, these fill a hidden tab's rows. That work is wasted at best, and at worst it leaves stale rows behind that the tab shows again later.

How can a reply arrive late when most branches pair with a loading spinner? Blocking input is not enough. Another layer on top can issue the same request code, as "userStory" shows. The master tab can also be left through its own button, which calls OpenTabLessonAll, while a request is still in flight. Either way, the handler cannot assume the view that asked is still there.

What I want is a split between cache and screen. The caches are static and outlive hide and show, so they should always take the fresh data. Drawing should happen only when the owning view is open. This split fits how the tabs already work. TabMasterBattle, on opening, checks LKnowledge._masterBattles for a non-empty list and calls LoadMaster from it. TabLessonAll checks _callaniaLesson.data for a non-empty list and loads from the cache instead of asking again. A reply that only updates the cache is therefore not lost: the next visit draws it.

For "listBaihocCallania" I parse into _callaniaLesson first. Then I run ClearUI and LoadAllLesson only when tabLessonAll is open. The existing comment says ClearUI runs so the lesson list replaces the open tab, and the callback goes back to the all-lessons tab. Both statements assume the request came from the all-lessons tab, which is probably where it is sent. So "all-lessons tab is active" is the right test for "the view that asked is still here".

Once that tab has been cleared to show the list, it is no longer active. A second copy of the same reply would then only refresh the cache, which is the behaviour I want. One side effect of the new order: if the JSON fails to parse, the open tab is no longer cleared first. That is better than leaving an empty screen.

For "bestMatchPlayerList" the cache assignment stays unconditional, and only LoadMaster moves behind the master-tab check. "bestMatchList" has no cache, since the match log is page data for the master currently picked. A reply for a closed tab is simply dropped, and I skip the parse too. The match rows reach back into LKnowledge.Instance.tabMasterBattle for colours, sprites and the load-more button. Filling them while the tab is closed is exactly the case to avoid.

"playerInfo2" already has the right guard. I route it through the same check so all three master-tab branches read alike and cannot drift apart. Its behaviour does not change, and it still never touches the spinner.

I keep the spinner handling exactly as it is. Every branch that hid the loading overlay before still hides it first, whether or not the reply is drawn. A late reply still ends a spinner that some other request left up, and leaving the overlay stuck because the view changed would be worse than today.

I considered an alternative: keep a marker of which view made each request and compare it on reply. The requests are sent from the tab classes, not from here, so that would reach into other files. The active-tab test needs nothing new from callers and matches the test "playerInfo2" already uses. I express it as two small private helpers, one per tab, so the condition is named once and reads the same in every branch. Being private, they change nothing for the tab classes that call OpenTabLessonAll, OpenTabMasterBattle or read the static lists.

I leave "delBaiHoc" alone. Whether the lesson list is on screen cannot be read from the tab states alone, because the my-lessons tab probably loads its list without closing itself first. A guard built on tab state there could hide a real deletion, so it needs its own look. "listBanCo" and "listBaihoc" either open their own layer or only touch the cache, and they are unaffected.

Two examples. The master tab is open and a "listBaihocCallania" reply with three lessons arrives. Today ClearUI closes the master tab and the three basic lessons fill the screen while the slider still points at its old index. After the fix, _callaniaLesson holds the three lessons and the master tab stays as it is. The next tap into the basic lessons reads them from the cache.

Second, the user has left the master tab for the all-lessons tab when a "bestMatchPlayerList" reply with two masters arrives. Today _masterBattles gets two entries and LoadMaster builds rows in the hidden tab. After the fix, _masterBattles still gets the two entries, no rows are built, and reopening the tab draws both from the cache. The spinner is hidden in every one of these cases, as before.

A test should pin down four things. A basic-lesson reply with the master tab open leaves that tab active and still updates _callaniaLesson. A master-list reply with the tab closed updates _masterBattles without calling LoadMaster. A match-list reply with the tab closed calls neither LoadMatchs nor the parse. With the relevant tab open, all three branches draw exactly as they do now. The doc comment on the handler gains a sentence describing this rule.

@@ -129,6 +129,9 @@
 	/// <summary>
 	/// Routes web replies by request code. Most branches hide the loading spinner even on failure,
 	/// but playerInfo2 never touches it.
+	/// A reply can land after its view has closed, for example when another layer issued the same
+	/// request or the user moved to another tab. Caches are refreshed in every case, but a reply
+	/// only draws into the view it belongs to while that view is still open.
 	/// </summary>
 	public void OnWebServiceResponse(string code, int wstatus, string data, string baseData) {
 		VKWebServiceStatus status = (VKWebServiceStatus)wstatus;
@@ -137,13 +140,17 @@
 				case "listBaihocCallania":
 					VKLayerController.Instance.HideLoading();
 					if (status == VKWebServiceStatus.OK) {
-						ClearUI();
-						// ClearUI runs first so the lesson list replaces the open tab. The
-						// callback returns to the all-lessons tab.
+						// The cache is kept even when the reply comes late, so the next visit to the
+						// all-lessons tab reads it instead of asking again.
 						_callaniaLesson = JsonMapper.ToObject<DLessonServerList>(data);
-						uiContent.LoadAllLesson(_callaniaLesson, false, false, VKLanguage.GetI2LanguageTranslation("LESSON_BASIC"), () => {
-							OpenTabLessonAll();
-						});
+						if (IsTabLessonAllOpen()) {
+							// ClearUI runs first so the lesson list replaces the open tab. The
+							// callback returns to the all-lessons tab.
+							ClearUI();
+							uiContent.LoadAllLesson(_callaniaLesson, false, false, VKLanguage.GetI2LanguageTranslation("LESSON_BASIC"), () => {
+								OpenTabLessonAll();
+							});
+						}
 					}
 
 					break;
@@ -186,23 +193,30 @@
 				case "bestMatchPlayerList":
 					VKLayerController.Instance.HideLoading();
 					if (status == VKWebServiceStatus.OK) {
+						// The list is cached even when the tab has closed, since the tab reads the
+						// cache when it opens again.
 						_masterBattles = JsonMapper.ToObject<List<DMaster>>(data);
-						tabMasterBattle.LoadMaster(_masterBattles);
+						if (IsTabMasterBattleOpen()) {
+							tabMasterBattle.LoadMaster(_masterBattles);
+						}
 					}
 
 					break;
 				case "bestMatchList":
 					VKLayerController.Instance.HideLoading();
 					if (status == VKWebServiceStatus.OK) {
-						DListGameLog dListGameLog = JsonMapper.ToObject<DListGameLog>(data);
-						tabMasterBattle.LoadMatchs(dListGameLog);
+						// Match lists are not cached, so a reply for a closed tab is dropped.
+						if (IsTabMasterBattleOpen()) {
+							DListGameLog dListGameLog = JsonMapper.ToObject<DListGameLog>(data);
+							tabMasterBattle.LoadMatchs(dListGameLog);
+						}
 					}
 
 					break;
 				case "playerInfo2":
 					if (status == VKWebServiceStatus.OK) {
 						// Win rate is applied only while the master tab is open.
-						if (tabMasterBattle.gameObject.activeSelf) {
+						if (IsTabMasterBattleOpen()) {
 							DUserStatistic dUserStatistic = JsonMapper.ToObject<DUserStatistic>(data);
 							tabMasterBattle.LoadWinRate(dUserStatistic);
 						}
@@ -257,6 +271,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the all-lessons tab is the one on screen. Replies meant for it draw only then.
+	/// </summary>
+	private bool IsTabLessonAllOpen() {
+		return tabLessonAll.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// True while the master-battle tab is the one on screen. Replies meant for it draw only then.
+	/// </summary>
+	private bool IsTabMasterBattleOpen() {
+		return tabMasterBattle.gameObject.activeSelf;
+	}
+
 	public void GetLessonSuccess(DLessonServer dLesson) {
 		GameLessonManager.dLessonServer = dLesson;
 		VKLayerController.Instance.ShowLayer("LGameLesson");
